When several elements are selected in a diagram, a plain click on one of them does nothing to the selection. To work on just that element, the user must first click elsewhere and then select it again. A plain left click that is released without a drag should leave only the clicked element selected. Dragging must still move the whole group with its selection intact, and presses with a modifier key or another mouse button must behave as they do now. Escape, any other key or a drag-and-drop during the press should call the narrowing off. Derived handlers should be able to refuse it.

The gap is in the branch of MouseDown that handles an element which is already selected. If isCtrl is true, the element is removed from the selection. If isCtrl is false, nothing happens at all, and the comment above gives the reason: the whole selection is kept so that it can be moved. That is right for a drag, but a click takes the same path and has no effect on the selection.

Take nodes A, B and C, all selected, and a plain left press on B at (100,60) that is released at the same point. Under the present lines isSelected is true and isCtrl is false, so the branch changes nothing. MouseUp only passes the event to an active tool, sets the cursor and drops a finished tool, so the handler itself leaves three elements selected. What the user most likely wants from that gesture is B alone.

The cause is one of timing. At the press, the handler cannot know whether a click or a drag follows. Calling setSelection(diagElem) in the missing else branch would be the shortest change, but it would reduce the group to one element before the move starts, and moving several elements together would no longer work. The decision has to wait for the release.

So the press only records a candidate. I keep the pressed element in mNarrowElement and a small rectangle around the press point in mNarrowArea. The release turns the candidate into a selection change if nothing has shown in the meantime that the press was something other than a click. A null mNarrowElement means that no press is waiting, so no separate flag is needed.

For telling a click from a drag, I use SystemInformation.DragSize, the platform's own tolerance, rather than demanding an identical position. A hand often shifts the mouse by a pixel during a click, and a strict comparison would make the feature feel unreliable. With a DragSize of 4 by 4, a press at (100,60) gives a rectangle that starts at (98,58), and Contains accepts x values from 98 to 101. A release at (101,60) is a click, while (102,60) is a drag.

Once the pointer leaves that rectangle, the candidate is dropped for good, even if the pointer comes back before the release. MouseDrag does this check before it looks at mTool, so it also works when no tool is active. The release repeats the check with its own coordinates, because a fast movement may end without a drag event in between. In the example, dragging B to (140,60) cancels the narrowing, and A, B and C all stay selected after the move.

The tolerance has one side effect that I accept. Drag events inside the rectangle still reach the active tool exactly as they do today, so a tool without a threshold of its own could shift the group by a pixel and the selection would then narrow. Holding those events back would change how every tool sees a drag, which is a larger change than this feature justifies.

Only a left press with no modifier key becomes a candidate. Comparing Control.ModifierKeys with Keys.None is stricter than relying on isCtrl being false, because a combination such as Alt with a click also reaches the else branch. Those presses leave the selection alone today and should continue to do so. Presses with other mouse buttons are left out for the same reason.

Several events can come between press and release, and each must cancel the candidate. Every new MouseDown clears it first, so pressing the right button while the left one is held cannot lead to a late narrowing. KeyDown clears it as well, since a key may delete elements or select others while the button is down. DragOver clears it because a drag-and-drop operation has then taken over the gesture, and the matching mouse up may never arrive. Clearing it in resetTool covers Escape, lost focus, a menu popup and re-entering the view with a tool still held.

In MouseUp the narrowing comes last, after the tool has received the event and a finished tool has been discarded. The tool is probably working with the list of elements it got at the press, so changing the selection underneath it before it finishes would be risky. With this order, the tool's own release handling sees the same selection as it does now.

The selection may also have changed during the press, for instance through the tool itself. I therefore ask canNarrow at the press and again at the release. It requires more than one selected element, requires the pressed element to be still selected, and then asks canSelect with false for the modifier, so that a rule against selecting an element applies here too. A single selected element never becomes a candidate, and its press behaves as before.

I make canNarrow protected and virtual, in line with canSelect, so a derived handler that depends on a click leaving the group intact can return false. The bookkeeping methods stay private, because a derived class has no reason to manage the pending press. The tool factory creates this class with the parameterless constructor, and that call is unaffected.

Double clicks deserve a check. The first click of the pair now narrows the group on its release, so whatever the second press triggers runs with only the clicked element selected. I think that is an improvement, since a double click is aimed at one element, but an action that reads the selection will probably see one element where it used to see the whole group.

A test should select three nodes, press and release on one of them, and expect only that node to remain selected. Further cases should leave the drag rectangle and return before the release, hold a modifier, press a key in mid-press, and press the right button while the left is down, each expecting that no narrowing takes place. One more should override canNarrow to return false and expect all three nodes to stay selected. The coordinates should be derived from SystemInformation.DragSize, because the value is a system setting.

@@ -42,11 +42,27 @@
 		/// </summary>
 		ITool mTool;
 
+		/// <summary>
+		/// Selected element whose press may turn out to be a plain click that makes it the only
+		/// selection, or null when no such press is waiting for its release.
+		/// </summary>
+		IDiagramElement mNarrowElement;
+
+		/// <summary>
+		/// Area of the system's drag size around that press. Once the pointer leaves it, the press
+		/// counts as a drag. Only meaningful while mNarrowElement is set.
+		/// </summary>
+		Rectangle mNarrowArea;
+
 		public BaseEventHandler() {}
 
 		public override void MouseDown(System.Windows.Forms.MouseEventArgs evt) {		
 			DiagramView.requestFocus();
 			
+			// Any new press, also one of another button while the left one is still held, ends the
+			// wait for a click that narrows the selection.
+			cancelNarrowing();
+
 			// With no current tool, a selected toolbox creation action yields an already active
 			// tool; it gets this event as a move first, and the active-tool branch further down
 			// then sends it the press.
@@ -177,13 +193,16 @@
 					return;
 				}
 						
-				// A plain click on a selected element keeps the whole selection so it can be moved
-				// below; a modifier click removes it. An unselected element is added or made the
+				// A plain press on a selected element keeps the whole selection so it can be moved
+				// below; if it is released without a drag, MouseUp narrows the selection to that
+				// element. A modifier click removes it. An unselected element is added or made the
 				// only selection, if canSelect allows.
 				if (DiagramSelection.isSelected(diagElem)) {
 					// unselect the selected element
 					if (isCtrl)
 						DiagramSelection.removeSelection(diagElem);
+					else
+						beginNarrowing(diagElem,evt);
 				} else { // select the unselected element
 					if (canSelect(diagElem,isCtrl)) {
 						if (isCtrl)
@@ -246,6 +265,9 @@
 		/// An inactive leftover tool is ignored for drags.
 		/// </summary>
 		public override void MouseDrag(System.Windows.Forms.MouseEventArgs evt) {
+			// a real drag moves the whole selection, so it must not be narrowed afterwards
+			trackNarrowing(evt);
+
 			if (mTool!=null && mTool.Activatable) {
 				mTool.MouseDrag(evt);
 			} 
@@ -294,6 +316,10 @@
 				DiagramView.Cursor=Cursors.Default;
 				DiagramView.requestFocus();
 			}
+
+			// The selection changes only after the tool has finished, so the tool still sees the
+			// selection it was started with.
+			endNarrowing(evt);
 		}
 
 
@@ -313,6 +339,10 @@
 		}
 
 		public override void DragOver(DragEventArgs evt) {
+			// Drag-and-drop has taken over the gesture, and the mouse up of the press may never
+			// arrive.
+			cancelNarrowing();
+
 			if (mTool!=null && mTool.Activatable) {
 				mTool.DragOver(evt);																
 			} else {
@@ -327,6 +357,10 @@
 			}
 		}
 		public override void KeyDown(System.Windows.Forms.KeyEventArgs evt) {
+			// A key may change the selection or delete elements while the button is still down, so
+			// the press no longer counts as a plain click.
+			cancelNarrowing();
+
 			bool invoked=false;
 			// Registered actions bound to this key code are tried in order, and the first
 			// applicable one whose descriptor is null or carries the same shortcut runs as
@@ -414,9 +448,12 @@
 
 
 		/// <summary>
-		/// Only an active tool is deactivated, but the reference is always cleared.
+		/// Only an active tool is deactivated, but the reference is always cleared. A press that
+		/// waits to narrow the selection is forgotten as well.
 		/// </summary>
 		private void resetTool() {
+			cancelNarrowing();
+
 			if (mTool!=null && mTool.Activatable) {
 				// reset the status of last tool
 				mTool.deactivate();			
@@ -457,6 +494,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// judge whether a plain click on a selected element makes it the only selection
+		/// </summary>
+		/// <param name="diagElem"></param>
+		/// <returns></returns>
+		protected virtual bool canNarrow(IDiagramElement diagElem) {
+			// Asked at the press and again at the release, because the selection can change in
+			// between. With a single selected element there is nothing to narrow.
+			if (DiagramSelection.SelectedCount<=1 || !DiagramSelection.isSelected(diagElem))
+				return false;
+
+			return canSelect(diagElem,false);
+		}
+
+		/// <summary>
+		/// Remembers a press on a selected element until its release shows whether it was a click.
+		/// Only the left button without any modifier key qualifies.
+		/// </summary>
+		/// <param name="diagElem"></param>
+		/// <param name="evt"></param>
+		private void beginNarrowing(IDiagramElement diagElem,MouseEventArgs evt) {
+			if (evt.Button!=MouseButtons.Left || Control.ModifierKeys!=Keys.None)
+				return;
+
+			if (canNarrow(diagElem)) {
+				Size dragSize=SystemInformation.DragSize;
+				Point corner=new Point(evt.X-dragSize.Width/2,evt.Y-dragSize.Height/2);
+
+				mNarrowElement=diagElem;
+				mNarrowArea=new Rectangle(corner,dragSize);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the narrowing once the pointer has left the drag area; coming back into the
+		/// area does not restore it.
+		/// </summary>
+		/// <param name="evt"></param>
+		private void trackNarrowing(MouseEventArgs evt) {
+			if (mNarrowElement!=null && !mNarrowArea.Contains(evt.X,evt.Y))
+				cancelNarrowing();
+		}
+
+		/// <summary>
+		/// Makes the pressed element the only selection if its press was a plain click.
+		/// </summary>
+		/// <param name="evt"></param>
+		private void endNarrowing(MouseEventArgs evt) {
+			// a fast movement may end without any drag event, so check the release point too
+			trackNarrowing(evt);
+
+			IDiagramElement diagElem=mNarrowElement;
+			cancelNarrowing();
+
+			if (diagElem!=null && canNarrow(diagElem))
+				DiagramSelection.setSelection(diagElem);
+		}
+
+		private void cancelNarrowing() {
+			mNarrowElement=null;
+		}
+
 		protected virtual ITool createTool(string toolType,string elemMetaclass) {
 			// elemMetaclass may be null for tools that are not tied to an element kind.
 			ITool tool=DiagramManagerAccess.Manager.Facilities.getTool(toolType,elemMetaclass,this.DiagramView.DiagramService.DiagramMetaclass,this.DiagramView.DiagramService.DiagramViewtype);
